The wrapper can be finalized while one of its own native calls is still running. If a wrapper is used only for a single call, for example a temporary, the finalizer may destroy and delete the native validator mid-call. Each call should keep the wrapper alive until the native function returns.

Each public method reads `m_impl` and passes it straight to the native overload, for example `Scan(m_impl, bPowerAll)`. After that read, nothing in the method touches `this`. The JIT may then treat the wrapper as unreachable while the native function is still running. The finalizer, `~CValidatorLibWrapper`, calls `Dispose(false)`, which calls `DestroyInstance` and `Delete` on the same pointer. So a garbage collection during a call can free the native validator out from under it.

Take `new CValidatorLibWrapper().Scan(true)`. Today, once `m_impl` is loaded, the temporary can be collected, and a long native scan may run on a deleted object. With the fix, the wrapper stays reachable until `Scan` returns, and the scan finishes on a live object. Wrappers held in a `using` block or in a test field are already reachable through their owner, so their results do not change. Only short-lived wrappers gain from this.

I see two other ways to fix this. I could swap the raw pointer for a SafeHandle, or pass a HandleRef. Both change the P/Invoke signatures, which are probably declared in the native declarations part of this partial class. That means a much bigger restructure. `GC.KeepAlive(this)` after each native call is the standard fix for this race. It leaves the field, the declarations and every public signature as they are. Each method stores the native result in a local of the same type (`int`, `Int32`, `UInt16`), calls `GC.KeepAlive(this)`, and returns the local, so return values are unchanged. `ResetFlashProgress` returns nothing, so it only needs the call after the native invocation. I keep each method on one line, as the file does, and extend the summary comment to say why the wrapper is kept alive.

The cleanup methods need no change. `Dispose()` already calls `GC.SuppressFinalize(this)` after `Dispose(true)`, and that keeps the object alive through cleanup. Behaviour after disposal is also unchanged: the wrapper still passes a null `m_impl`. A useful test would use a wrapper only as a temporary for one call and then check that the call returns the expected value. It should also check that a wrapper's finalizer only runs after its last call has returned, using a WeakReference together with a forced collection.

@@ -34,16 +34,18 @@
         }
         /// <summary>
         /// Each wrapper passes m_impl unchanged, and after disposal that value is null.
+        /// The wrapper is kept reachable until the native call returns, so the finalizer cannot
+        /// release the native object while a call is still using it.
         /// </summary>
-        public unsafe int Scan([MarshalAs(UnmanagedType.U1)]bool bPowerAll) { return Scan(m_impl, bPowerAll); }
-        public unsafe int SelectValidator(UInt32 serial) { return SelectValidator(m_impl, serial); }
-        public unsafe Int32 GetSelectedValidator() { return GetSelectedValidator(m_impl); }
-        public unsafe int DownloadRecords([MarshalAs(UnmanagedType.U1)]bool bEraseOnComplete) { return DownloadRecords(m_impl, bEraseOnComplete); }
-        public unsafe int EraseFlash() { return EraseFlash(m_impl); }
-        public unsafe int ClearDownloadedRecords() { return ClearDownloadedRecords(m_impl); }
-        public unsafe UInt16 GetFlashProgress() { return GetFlashProgress(m_impl); }
-        public unsafe void ResetFlashProgress() { ResetFlashProgress(m_impl); }
-        public unsafe int PowerDrives([MarshalAs(UnmanagedType.U1)]bool sideA, [MarshalAs(UnmanagedType.U1)]bool sideB, [MarshalAs(UnmanagedType.U1)]bool bOn) { return PowerDrives(m_impl, sideA, sideB, bOn); }
+        public unsafe int Scan([MarshalAs(UnmanagedType.U1)]bool bPowerAll) { int r = Scan(m_impl, bPowerAll); GC.KeepAlive(this); return r; }
+        public unsafe int SelectValidator(UInt32 serial) { int r = SelectValidator(m_impl, serial); GC.KeepAlive(this); return r; }
+        public unsafe Int32 GetSelectedValidator() { Int32 r = GetSelectedValidator(m_impl); GC.KeepAlive(this); return r; }
+        public unsafe int DownloadRecords([MarshalAs(UnmanagedType.U1)]bool bEraseOnComplete) { int r = DownloadRecords(m_impl, bEraseOnComplete); GC.KeepAlive(this); return r; }
+        public unsafe int EraseFlash() { int r = EraseFlash(m_impl); GC.KeepAlive(this); return r; }
+        public unsafe int ClearDownloadedRecords() { int r = ClearDownloadedRecords(m_impl); GC.KeepAlive(this); return r; }
+        public unsafe UInt16 GetFlashProgress() { UInt16 r = GetFlashProgress(m_impl); GC.KeepAlive(this); return r; }
+        public unsafe void ResetFlashProgress() { ResetFlashProgress(m_impl); GC.KeepAlive(this); }
+        public unsafe int PowerDrives([MarshalAs(UnmanagedType.U1)]bool sideA, [MarshalAs(UnmanagedType.U1)]bool sideB, [MarshalAs(UnmanagedType.U1)]bool bOn) { int r = PowerDrives(m_impl, sideA, sideB, bOn); GC.KeepAlive(this); return r; }
         //////////////////////////////////
         //
         // IDisposable
